The Explorers dialog lets the user add AI assemblies but never take them away. Once a path has been added it stays in the saved assembly list for good, and its AI types keep showing in the AI list. A wrong, outdated or duplicate build can only be cleared by editing the saved settings by hand. The dialog should let the user select a listed assembly and remove it. The path should leave the caller's list, and its AI types should leave the AI list. Players that were already added should stay as they are.

Today `buttonAddAssembly_Click` asks for a file, skips a path the caller's `assemblies` list already holds, and calls `AddAssembly`. On success it appends the path. Nothing in the dialog ever calls `assemblies.Remove`. The only way back from an assembly the user no longer wants is outside the dialog. Players have an Add and a Remove button, and assemblies need the same pair.

The obstacle is that `AddAssembly` forgets which AI entries belong to which path. It pushes each matching type straight into `listAI.Items` as a fresh `NamedType` inside the loop, then records only the path in `listAssemblies`. To undo an assembly I need to know which `NamedType` objects it produced. I could try to recover that by comparing `ai.Type.Assembly.Location` with the path. That relies on how `LoadFrom` reports locations and on strings matching exactly, so I would rather not. Instead I keep a dictionary from path to the list of `NamedType` objects that the load created. On removal I take exactly those objects out of `listAI`.

That changes the shape of `AddAssembly` a little. The matching types go into a local list first, and they reach `listAI` only after `GetTypes` and the whole loop have finished without throwing. That is when the path is recorded as well. It also closes a small inconsistency. Today an exception halfway through the loop returns false, but it leaves the types found before the throw in `listAI`, with no assembly listed for them. Now a failed load lists nothing, and I extend the catch comment to say so. The return values and the message shown by the add handler do not change.

The new Remove button sits under "Add..." at (398, 54), the same 75 by 23 size. The assembly list runs from y 25 to 94, so the button fits beside it. It gets TabIndex 8 rather than a renumbering of every later control, which keeps the change to the new control alone. It is created, configured and added to `Controls` in the same pattern as the other buttons in `InitializeComponent`.

The handler reads the selected path from `listAssemblies`. It does nothing when nothing is selected. If the dictionary knows the path, it removes each of its `NamedType` entries from `listAI` and forgets the path. Then it removes the path from both `assemblies` and `listAssemblies`. Using `TryGetValue` rather than the indexer matters in one edge case. If the saved list holds the same path twice, the constructor loads it twice. Then `listAssemblies` shows it twice, and the dictionary keeps only the second load. Removing the first entry clears the second load's types and one occurrence of the path. Removing the second then finds nothing in the dictionary but still drops the path. The first load's duplicate entries probably remain in `listAI` in that case, but it is an oddity of bad saved data. A path that failed to load at startup is still never shown, so it cannot be removed here. That matches the existing constructor comment.

Players are left alone on purpose. The assembly cannot be unloaded from the process, so a player created from one of its types probably keeps working for this session. Silently deleting players the user chose would be more surprising than keeping them. Removing the selected AI from `listAI` fires `listAI_SelectedIndexChanged` with a null selection, which returns early. The name box may then keep its old suggestion. `buttonAddPlayer_Click` already returns when `SelectedItem` is not a `NamedType`, so that text cannot create a player. Adding the same path again afterwards passes the `Contains` check, reloads through `LoadFrom` and lists the types anew.

For example, an assembly whose types display as Walker and Runner is added. Today `listAI` shows Walker and Runner for the rest of the dialog's life, and the caller's list keeps the path permanently. After the change, selecting that path and pressing Remove leaves `listAI` without Walker and Runner. Both `listAssemblies` and `assemblies` lose the path, and a player such as Walker(1) stays in the players list.

A test should pin down several things. Removal drops the path from the caller's list and takes only that assembly's types out of `listAI`, while types from other assemblies stay. Existing players are untouched. Removing with no selection changes nothing. A load that throws part-way leaves `listAI` exactly as it was.

@@ -24,6 +24,7 @@
 		private Label labelAssemblies;
 		private ListBox listAssemblies;
 		private Button buttonAddAssembly;
+		private Button buttonRemoveAssembly;
 		private Label labelAI;
 		private ListBox listAI;
 		private Label labelName;
@@ -36,6 +37,8 @@
 		private OpenFileDialog openAssemblyDialog;
 		private readonly List<string> assemblies;
 		private readonly List<MazePlayer> players;
+		// The AI entries each listed assembly put into listAI, so removing the path can take them out.
+		private readonly Dictionary<string, List<NamedType>> assemblyTypes = new Dictionary<string, List<NamedType>>();
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +55,7 @@
 			labelAssemblies = new Label();
 			listAssemblies = new ListBox();
 			buttonAddAssembly = new Button();
+			buttonRemoveAssembly = new Button();
 			labelAI = new Label();
 			listAI = new ListBox();
 			labelName = new Label();
@@ -90,6 +94,16 @@
 			buttonAddAssembly.UseVisualStyleBackColor = true;
 			buttonAddAssembly.Click += buttonAddAssembly_Click;
 			// 
+			// buttonRemoveAssembly
+			// 
+			buttonRemoveAssembly.Location = new Point(398, 54);
+			buttonRemoveAssembly.Name = "buttonRemoveAssembly";
+			buttonRemoveAssembly.Size = new Size(75, 23);
+			buttonRemoveAssembly.TabIndex = 8;
+			buttonRemoveAssembly.Text = "Remove";
+			buttonRemoveAssembly.UseVisualStyleBackColor = true;
+			buttonRemoveAssembly.Click += buttonRemoveAssembly_Click;
+			// 
 			// labelAI
 			// 
 			labelAI.AutoSize = true;
@@ -182,6 +196,7 @@
 			Controls.Add(labelAssemblies);
 			Controls.Add(listAssemblies);
 			Controls.Add(buttonAddAssembly);
+			Controls.Add(buttonRemoveAssembly);
 			Controls.Add(labelAI);
 			Controls.Add(listAI);
 			Controls.Add(labelName);
@@ -221,6 +236,7 @@
 		/// </summary>
 		private bool AddAssembly(string path)
 		{
+			List<NamedType> types = new List<NamedType>();
 			try
 			{
 				foreach (Type type in Assembly.LoadFrom(path).GetTypes())
@@ -228,14 +244,19 @@
 					// GetInterface finds the interface by name, and comparing the result with
 					// typeof(IMazeAI) keeps only types built against this same IMazeAI type.
 					if (type.GetInterface("IMazeAI") == typeof(IMazeAI))
-						listAI.Items.Add(new NamedType(type));
+						types.Add(new NamedType(type));
 				}
 			} catch
 			{
-				// On a failure the path is not added to listAssemblies, and false lets the caller
-				// report it.
+				// On a failure neither the path nor any of its types is listed, and false lets
+				// the caller report it.
 				return false;
 			}
+			// The types are listed only once the whole assembly has loaded, and remembered under
+			// the path so that removing the assembly takes them out of listAI again.
+			foreach (NamedType type in types)
+				listAI.Items.Add(type);
+			assemblyTypes[path] = types;
 			listAssemblies.Items.Add(path);
 			return true;
 		}
@@ -252,6 +273,24 @@
 				assemblies.Add(path);
 			else
 				MessageBox.Show(this, "Can not load the AI assembly " + path + ".", Text);
+		}
+
+		/// <summary>
+		/// Drops the selected assembly and its AI types; players already added are kept.
+		/// </summary>
+		private void buttonRemoveAssembly_Click(object sender, EventArgs e)
+		{
+			string path = listAssemblies.SelectedItem as string;
+			if (path == null) return;
+			List<NamedType> types;
+			if (assemblyTypes.TryGetValue(path, out types))
+			{
+				foreach (NamedType type in types)
+					listAI.Items.Remove(type);
+				assemblyTypes.Remove(path);
+			}
+			assemblies.Remove(path);
+			listAssemblies.Items.Remove(path);
 		}
 
 		/// <summary>
